After a multi-file import, the log has no overall result. A file that fails shows an error record. A file that the classifier update turns down shows only its opening record and then nothing. To see how many files went through, the user has to scan the whole grid.

The run should end with one log record that gives the total files, how many finished, how many did not complete and how many failed. It should also appear in the printed protocol.

Today `btnLoadData_Click` loops over `sFiles` and calls `LoadData` for each path. Any exception is caught per file and logged as "Ошибка обработки ФОД '…'". `LoadData` is `void`. When `Utils.UpdateSoilClassifiers` returns false it simply returns early. For such a file the log holds only "Открытие ФОД '…'" and no completion record. Nothing marks it as different from a file whose later records the user just overlooked. The run then ends with a bare "Импорт завершен". Nobody tallies the three outcomes, although the loop is the one place that knows all of them.

The cause is that `LoadData` throws away the one piece of information the caller needs: whether the file reached its completion record. I will make it return `bool`. The early exit becomes `return false` and the normal end becomes `return true`. The caller then keeps three counters: finished, not completed and failed. The `catch` block increments the failure counter next to its existing log calls.

I considered counting inside `LoadData` with form fields. That would spread state across the form and need a reset in `btnSelectFile_Click` as well. Local counters in the click handler are simpler and reset naturally on each run. I also considered rewriting the text of the "Импорт завершен" record to carry the numbers. I prefer to leave that record as it is and add one summary record just before it, so the existing closing line keeps its wording. The summary goes through the same `oFODImport.LogRecordAdd(…, false)` call, so it lands in `dsLog`, shows in `grLog` and is printed by `printProtocolButton_Click`.

Take three files where the second makes `UpdateSoilClassifiers` return false and the third throws. Under the present code the log reads: open first, finished first, open second, open third, error third, "Импорт завершен". Under the new code the same records appear. Before "Импорт завершен" there is now "Итог импорта ФОД: всего 3, обработано 1, не завершено 1, с ошибками 1". A single clean file gives "всего 1, обработано 1, не завершено 0, с ошибками 0". The three counts always sum to `sFiles.Length`, because each iteration either returns a bool or throws.

One edge case: an exception thrown from the final `LogRecordAdd` inside `LoadData` lands in the catch. That file counts as failed, not finished, which matches what the log shows for it. The summary is written before `LogRecordSetValues(iMainStep, …)` and `LogRecordGet(iMainStep)`, so the stop time still comes from the opening record. `btnSelectFile_Click` and the load button's enabling logic stay untouched. A test should import a mix of good and rejected files and check that the last-but-one row's text matches the counts, with the three numbers summing to the number of selected files.

@@ -83,16 +83,28 @@
             // Подвяжем время старта из журнала в поле в форме
             dsDataLoadLog.dtDataLoadLogRow r = oFODImport.LogRecordGet(1);
             startTime.Text = r.DTStart.ToLongDateString() + " " + r.DTStart.ToLongTimeString();
+            // Счетчики итогов импорта: каждый файл попадает ровно в один из них
+            int iLoaded = 0;
+            int iNotCompleted = 0;
+            int iFailed = 0;
             foreach (string s in sFiles) {
                 try {
-                    LoadData(s);
+                    if (LoadData(s)) {
+                        iLoaded++;
+                    } else {
+                        iNotCompleted++;
+                    }
                 } catch(Exception ex) {
+                    iFailed++;
                     System.IO.FileInfo oFileInfo = new System.IO.FileInfo(s);
                     oFODImport.LogRecordAdd(string.Format("Ошибка обработки ФОД '{0}'", oFileInfo.Name), false);
                     oFODImport.LogRecordCloseStep();
                     new ErrorLog().LogError(ex);
                 }
             }
+            // Итоговая запись журнала, попадает и в печатный протокол
+            oFODImport.LogRecordAdd(string.Format("Итог импорта ФОД: всего {0}, обработано {1}, не завершено {2}, с ошибками {3}",
+                sFiles.Length, iLoaded, iNotCompleted, iFailed), false);
             // Запишем время окончания загрузки
             oFODImport.LogRecordAdd("Импорт завершен", false);
             // This sets the opening record's end to now, which is the value read back just below.
@@ -107,17 +119,20 @@
 		/// Загрузка данных
 		/// </summary>
 		/// <param name="sFileName">Файл с данными</param>
-		private void LoadData(string sFileName) {
+		/// <returns>true, если обработка ФОД закончена; false, если обновление классификаторов вернуло false</returns>
+		private bool LoadData(string sFileName) {
             System.IO.FileInfo oFileInfo = new System.IO.FileInfo(sFileName);
             oFODImport.LogRecordAdd(string.Format("Открытие ФОД '{0}'", oFileInfo.Name), true);
             oFODImport.LogRecordCloseStep();
             // If the classifier update returns false, the completion record for this file is
-            // skipped; exceptions go up to the per-file catch in btnLoadData_Click.
+            // skipped and false is returned so the caller counts the file as not completed;
+            // exceptions go up to the per-file catch in btnLoadData_Click.
             if (!Utils.UpdateSoilClassifiers(sFileName, oFODImport)) {
-                return;
+                return false;
             }
 
             oFODImport.LogRecordAdd(string.Format("Обработка ФОД '{0}' закончена", oFileInfo.Name), false);
+            return true;
         }
         /// <summary>
 		/// Обработчик печати протокола
